The home screen's loading code repeats itself. `ReloadControls` spells out the same stamp, banner and rates sequence four times inside nested branches, so it is hard to see when public data is really refetched. The English or Spanish choice is written out in full in each of the four API calls, and `GetBannerImage` looks up the first banner again for every field it reads. Each rule should live in one place, so that a later change to the five-minute window or the language choice cannot be missed somewhere. Nothing users or callers see may change.

I start with `ReloadControls`, because that is where the repetition does the most harm. It reads the `LastRequest` preference and then branches on whether the stamp is empty, whether it is more than five minutes old, whether somebody is signed in and whether `BestRates` holds anything. Three of those branches end in the same three statements: write a new stamp, call `GetBannerImage`, call `GetBestRates`. The catch block below them ends in the same three again.

Once the nesting is flattened, the rule is short. Public data is fetched when the stamp is missing, when it has expired, or when there are no rates to show. Otherwise nothing is fetched, and a signed-out user gets the loading indicator hidden and the biometric step started right there. Today a reader has to combine five conditions to reach that, and two of them test `BestRates` in opposite directions a few lines apart.

The second repetition is the language argument. The banner, rates, transfers and recipients calls each carry the full ternary that compares the `Language` preference with `en-US` and casts an enum member to int. The comment in `GetBannerImage` even says that every API call in the class makes the same choice, which is a good sign that the choice wants a single home. With four copies, supporting another language means finding all of them, and a missed one gives a screen with mixed languages.

The third is smaller and sits in the same loading path. `GetBannerImage` calls `response.FirstOrDefault()` afresh for the image, for the destination check, for the scheme check and for both assignments. All of these mean the same banner, so one local says it better and leaves the scheme logic readable.

My plan is three private helpers placed next to `GetBannerImage`. `IsPublicDataExpired` answers only the question about the stamp, `RefreshPublicData` holds the three statements that always travel together, and `GetLanguageId` holds the ternary. `ReloadControls` then has one condition with a refresh branch and a signed-out branch, and its catch block calls the same refresh helper.

The order of the condition needs care. I put `IsPublicDataExpired()` first and the two `BestRates` checks after it. Testing the rates first would look cheaper, but on an empty list it would skip the parse altogether. Today a non-empty stamp is always parsed, and a stamp that `DateTime.Parse` rejects falls into the catch block, which starts biometrics for a signed-out user before refreshing. With the rates tested first, a bad stamp and no rates would go straight to the refresh and miss that step. Keeping the parse first preserves the path exactly.

For the same reason I leave the try and catch in `ReloadControls` where they are and let `IsPublicDataExpired` throw. Switching to `DateTime.TryParse` and treating a failure as expired is the obvious alternative, and it would be tidier, but it would lose the biometric call in the catch block. The catch also covers anything else thrown inside that try, so narrowing it is a separate decision from removing duplication.

Take a stamp of 10:00 read at 10:06. Under the present lines, the stamp plus five minutes is 10:05, which compares below now, so the first inner branch writes a new stamp and calls both fetches. Under the new lines, `IsPublicDataExpired` returns true for the same comparison, the rest of the condition is not evaluated, and `RefreshPublicData` performs those three statements in the same order.

Now take the same stamp read at 10:03 by a signed-out user with two rates loaded. At present the comparison fails, the else branch sees that nobody is logged in and that the count is above zero, hides the indicator and starts biometrics, and the second check on `BestRates` does nothing. In the new form the expiry test is false, the list is neither null nor empty, and the `else if` on `AppShell.IsLogged` runs the same two calls. If the list is empty instead, both versions refresh and leave the indicator alone in that method. If the user is signed in and has rates, both versions do nothing at this point.

The boundary stays where it is, because I carry the comparison over unchanged. A stamp whose five minutes end exactly at the current instant compares as zero, which is not below zero, so it still counts as fresh. I also keep the stamp format, `DateTime.Now.ToString()`, and the `LastRequest` key. Stamps already saved on devices are written that way, and a different format would be a change to stored data rather than a cleanup.

In `GetBannerImage` I deliberately do not add a check for an empty response. With an empty list `FirstOrDefault()` returns null, and reading `ImageUrl` from it throws inside the surrounding try today. The new local `banner` throws on the same property read, so the outcome is unchanged. For a banner whose destination is `example/promo`, which contains no `http`, both versions prefix the secure scheme. One that already contains `http` is assigned as it stands, and a blank one leaves `BannerUrl` untouched.

`GetLanguageId` reads the preference on every call and does not keep the value in a field. The user may switch language while the view model is alive, and the present lines would pick that up on the next request, so a stored value could go stale. Its result is an int, the same type the ternary yields now, and it remains the last argument in each call, so the service signatures see nothing different. A preference of `en-US` still gives English, and `en-MX` or anything else still gives Spanish.

On the public side nothing moves. The page calls `ReloadControls` and `OnAppearing` directly and reads `GetLastTransferFinished`, and none of those names or signatures change. The helpers are private, two of them static because they touch only preferences. The comment about the language choice moves to `GetLanguageId`, since leaving it above a call that no longer contains the choice would mislead. The comment on the path inside the window moves into the branch it describes.

A test would pin the decision table of `ReloadControls`: an empty stamp, an expired one, a fresh one with rates, a fresh one without rates and an unreadable one, each signed in and signed out. The case I would guard most closely is the unreadable stamp with no rates while signed out, because that is the one a later reordering of the condition would silently break. Static services such as `Preferences` and `UserDialogs` probably make this awkward to automate without some abstraction, so a manual pass over those cases may have to do for now.

@@ -527,42 +527,19 @@
                     // minutes. Example: a stamp of 10:00 read at 10:06 gives 10:05, which is
                     // earlier than now, so both are fetched and the stamp moves to 10:06. At 10:03
                     // the cached rates are kept unless BestRates is empty.
-                    string lasRequest = Preferences.Get("LastRequest","");
-                    if (!string.IsNullOrEmpty(lasRequest))
-                    {
-                        if (DateTime.Parse(lasRequest).AddMinutes(5).CompareTo(DateTime.Now) < 0)
-                        {
-                            Preferences.Set("LastRequest", DateTime.Now.ToString());
-                            GetBannerImage();
-                            GetBestRates();
-                        }
-                        else
-                        {
-                            // Inside the window nothing is fetched when rates are already present.
-                            // When signed out, this path hides the indicator and starts biometrics
-                            // itself instead of leaving that to GetBestRates.
-                            if (!AppShell.IsLogged)
-                            {
-
-                                if (BestRates != null && BestRates.Count > 0)
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    BiometricUtils.ExecuteBiometrics("AboutPage");
-                                }
-                            }
-                            if (BestRates == null || BestRates.Count <= 0)
-                            {
-                                Preferences.Set("LastRequest", DateTime.Now.ToString());
-                                GetBannerImage();
-                                GetBestRates();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Preferences.Set("LastRequest", DateTime.Now.ToString());
-                        GetBannerImage();
-                        GetBestRates();
+                    // The stamp is checked first so that an unreadable one always reaches the
+                    // catch below, even when there are no rates yet.
+                    if (IsPublicDataExpired() || BestRates == null || BestRates.Count <= 0)
+                    {
+                        RefreshPublicData();
+                    }
+                    else if (!AppShell.IsLogged)
+                    {
+                        // Inside the window nothing is fetched when rates are already present.
+                        // When signed out, this path hides the indicator and starts biometrics
+                        // itself instead of leaving that to GetBestRates.
+                        UserDialogs.Instance.HideLoading();
+                        BiometricUtils.ExecuteBiometrics("AboutPage");
                     }
                 }
                 catch (Exception)
@@ -574,9 +551,7 @@
                     {
                         BiometricUtils.ExecuteBiometrics("AboutPage");
                     }
-                    Preferences.Set("LastRequest", DateTime.Now.ToString());
-                    GetBannerImage();
-                    GetBestRates();
+                    RefreshPublicData();
                 }
 
                 // GetLastTransactions and GetLastRecipients are awaited only inside themselves, so
@@ -614,38 +589,66 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// True when no LastRequest stamp is stored or the stored one is more than five minutes
+        /// old. A stamp that cannot be parsed throws, and ReloadControls handles that case.
+        /// </summary>
+        private static bool IsPublicDataExpired()
+        {
+            string lastRequest = Preferences.Get("LastRequest", "");
+            return string.IsNullOrEmpty(lastRequest)
+                || DateTime.Parse(lastRequest).AddMinutes(5).CompareTo(DateTime.Now) < 0;
+        }
+
+        /// <summary>
+        /// Restarts the five-minute window and fetches the public banner and best rates.
+        /// </summary>
+        private void RefreshPublicData()
+        {
+            Preferences.Set("LastRequest", DateTime.Now.ToString());
+            GetBannerImage();
+            GetBestRates();
+        }
+
+        /// <summary>
+        /// Language id sent with every API call in this class. A Language preference of exactly
+        /// en-US selects English; anything else, including the en-MX default, selects Spanish.
+        /// </summary>
+        private static int GetLanguageId()
+        {
+            return Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish;
+        }
+
         public async void GetBannerImage()
         {
             Analytics.TrackEvent(TAG + "-GetBannerImage", null);
 
             try
             {
-                // A Language preference of exactly en-US selects English; anything else, including
-                // the en-MX default, selects Spanish. Every API call in this class makes the same
-                // choice.
-                var response = await MediaApiService.GetPromotionBanner(1, "EST", "YOUR_SUBSCRIPTION_KEY", Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
-
+                var response = await MediaApiService.GetPromotionBanner(1, "EST", "YOUR_SUBSCRIPTION_KEY", GetLanguageId());
 
                 if (response != null)
                 {
                     // Only the first returned banner is used. BannerUrl keeps its previous value
                     // when the new banner has no destination.
-                    if (response.FirstOrDefault().ImageUrl != null)
-                    {
-                        BannerImage = response.FirstOrDefault().ImageUrl.ToString();
-
-                        if (!string.IsNullOrWhiteSpace(response.FirstOrDefault().DestinationUrl))
+                    var banner = response.FirstOrDefault();
+                    if (banner.ImageUrl != null)
+                    {
+                        BannerImage = banner.ImageUrl.ToString();
+
+                        if (!string.IsNullOrWhiteSpace(banner.DestinationUrl))
                         {
                             // A destination with no "http" anywhere in it, such as a bare host
                             // name, gets the secure scheme prefix. One that already contains http
                             // or https is used unchanged.
-                            if (!response.FirstOrDefault().DestinationUrl.Contains("http"))
+                            if (!banner.DestinationUrl.Contains("http"))
                             {
-                                BannerUrl = "https://" + response.FirstOrDefault().DestinationUrl;
+                                BannerUrl = "https://" + banner.DestinationUrl;
                             }
                             else
                             {
-                                BannerUrl = response.FirstOrDefault().DestinationUrl;
+                                BannerUrl = banner.DestinationUrl;
                             }
                         }
                     }
@@ -688,7 +691,7 @@
             Analytics.TrackEvent(TAG + "-GetBestRates", null);
             try
             {
-                var response = await PricingApiService.GetBestRates("YOUR_SUBSCRIPTION_KEY", "", Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+                var response = await PricingApiService.GetBestRates("YOUR_SUBSCRIPTION_KEY", "", GetLanguageId());
 
                 // A null or empty response leaves the previous BestRates untouched. A non-empty
                 // one replaces the collection with a new empty one first, and the items are then
@@ -765,7 +768,7 @@
                 // yyyy-MM-dd, with WireDateTime as the sort field. The 3 matches the largest count
                 // the Transfers setter sizes rows for.
                 var transfers = await Data.RestApiClient.SendersApiService.GetTransfers("YOUR_SUBSCRIPTION_KEY", Preferences.Get("BearerToken", ""),
-                    DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), null, 3, 1, "WireDateTime", Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+                    DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), null, 3, 1, "WireDateTime", GetLanguageId());
                 var data = new ObservableCollection<TransferViewModel>();
 
 
@@ -841,7 +844,7 @@
 
                 var bearerToken = Preferences.Get("BearerToken", "");
 
-                var recipientsResult = await Data.RestApiClient.RecipientsApiService.GetRecipients("YOUR_SUBSCRIPTION_KEY", bearerToken, 3, 1, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
+                var recipientsResult = await Data.RestApiClient.RecipientsApiService.GetRecipients("YOUR_SUBSCRIPTION_KEY", bearerToken, 3, 1, GetLanguageId());
 
                 var data = new ObservableCollection<RecipientViewModel>();
 
